Bc1 textures lose their one-bit transparency: see-through pixels are encoded as solid colour, and transparent pixels in existing blocks decode as opaque black. Cut-outs should survive in both directions, while levels with no mostly transparent pixels keep encoding as they do today.

A Bc1 block has two modes. When its first endpoint is not greater than its second, the fourth index means transparent black. BCnEncoder splits this into two formats: Bc1, which ignores alpha, and Bc1WithAlpha, which honours it. Decode passes `Compression(format)` straight to `DecodeRaw`, and for `BlockFormat.Bc1` that is probably the plain format. Encode likewise sends its BGRA bytes without ever looking at alpha, so the encoder has no reason to use the transparent index.

For decoding, I always ask for Bc1WithAlpha when the format is Bc1. The block itself says which mode it uses, so four-colour blocks read the same either way. Take a block whose endpoints are 0x0000 and 0xFFFF and whose indices are all 3. Today it gives (0, 0, 0, 255) for each pixel; with the alpha reading it gives (0, 0, 0, 0). An older block that used that index for plain black also becomes transparent, which is how a GPU reading Bc1 with alpha would show it.

For encoding, switching every Bc1 level to the alpha variant would be simpler, but it could change the bytes of levels that are fully opaque. So I scan the alpha bytes first, starting at offset 3 and stepping by 4 as the Bgra32 layout dictates, and switch only when one is below 128. A 4x4 level with one pixel at alpha 0 switches and keeps its hole; a level at alpha 200 throughout never switches, so it is encoded as now. One bit cannot hold partial alpha, and 128 is the midpoint, which I believe is also the library's own cutoff. The scan covers only `source`, so extra pixels in a longer span have no influence.

Both Bc1 variants use eight bytes per block, so the size of a level does not move. Bc7 takes neither path. Tests should pin a round trip of a Bc1 block mixing opaque pixels with alpha 0, the hand-built block above, and identical bytes for an opaque level before and after.

@@ -36,6 +36,20 @@
 
         // Only the first width*height pixels are sent, so a longer span is allowed.
         var source = MemoryMarshal.AsBytes(pixels[..(width * height)]);
+        if (format == BlockFormat.Bc1)
+        {
+            // Bc1 has one bit of alpha. It is used only when some pixel is mostly transparent,
+            // so every other level keeps the plain encoding. Alpha is the fourth BGRA byte.
+            for (int i = 3; i < source.Length; i += 4)
+            {
+                if (source[i] < 128)
+                {
+                    encoder.OutputOptions.Format = CompressionFormat.Bc1WithAlpha;
+                    break;
+                }
+            }
+        }
+
         var blocks = encoder.EncodeToRawBytes(source, width, height, PixelFormat.Bgra32, 0,
             out _, out _);
 
@@ -57,7 +71,10 @@
 
         var decoder = new BcDecoder { Options = { IsParallel = false } };
         // The blocks are copied into an array because the decoder takes an array, not a span.
-        var colors = decoder.DecodeRaw(blocks.ToArray(), width, height, Compression(format));
+        // Each Bc1 block says itself whether it holds transparent pixels, and only the
+        // with-alpha format honours that; opaque blocks read the same either way.
+        var compression = format == BlockFormat.Bc1 ? CompressionFormat.Bc1WithAlpha : Compression(format);
+        var colors = decoder.DecodeRaw(blocks.ToArray(), width, height, compression);
         for (int i = 0; i < width * height; i++)
         {
             var color = colors[i];
